Every case in the player tests runs with a single pad, so nothing checks what happens once a second player joins. A mix-up between players' inputs or state goes unnoticed: the second stick moving the first player, a kill paying the wrong player, one player's purchases opening weapons for the other, or one player's death ending the other's game. I want two-player coverage in these tests. The second pad joins with Start, and then each player's movement, weapon choice, cash and lives must stay its own. The HUD slot of a dead second player must read Dead! while the first plays on.

Every test in this class calls Harness.Run with a player count of 1 and then works only with pads[0] and game.player[0]. The player array and the HUD's pressStartStrings are both indexed per player, and the Touch case's comment says Start is what joins a player. That makes the game multi-player, but none of that is exercised. Anything that reads from the wrong index passes unnoticed: the wrong pad, the wrong bullet list, the wrong money field, the wrong HUD slot. A single-player run cannot tell index 0 from "whichever player happens to be there".

The cases below are meant to catch that class of mistake. Each should be as small as the single-player case it mirrors, and each should sit beside that case so the pairing is obvious. There are four behaviours to pin. A stick moves only its own player. A kill pays only the player whose bullet made it. A weapon owned by one player cannot be picked by the other, and selection on one pad does not change the other player's weapon. Losing the last life takes only that player out, and its own HUD slot shows Dead!.

All four need the same setup: bring the first player into play, then join the second. I put that in one helper, ToPlayTogether, next to the other static helpers. It yields Harness.ToPlay for the first pad and checks that game.player[1] is not yet playing. Then it taps Start on the second pad and checks that the second player is playing and visible. That puts the join itself under test in every case, which is the first place a pad-to-player mix-up would show. I could have inlined those lines in each test, but they would repeat four times, and the existing helpers (EnemyAhead, Shots) already show that nested IEnumerable steps are how this file shares setup. Harness.Run with 2 probably supplies two pads in the same order as the player slots. I rely on that pairing, and the join check would fail loudly if it did not hold.

For movement I mirror the opening of the Walk case. It shows that twenty frames of full right stick, 32767 on VirtualPad.LeftX, carry a player more than 50 pixels without scrolling the view. In the new case only the second pad's stick is pushed. After the twenty frames the second player's x must exceed its start by more than 50, and the first player's spritePosition must equal the Vector2 it had before. I release the stick afterwards, as Walk does. I deliberately skip a second phase that moves the first player and expects the second to stay put. If movement carries any drift after release, that phase would test drift rather than pad routing. One direction is enough to show the second stick is wired to the second player.

For cash I mirror Fire. EnemyAhead already takes the player to aim at, so it places wave 1's first enemy 150 pixels ahead of game.player[1] with no change to the helper. With health set to 1 and only the second pad pulling for three frames, two things follow. The first player's bulletList has no visible bullets, and once the enemy disappears the second player's money equals the enemy's worth while the first player's stays 0. Today that case cannot exist at all. Under the new case, a bug that credits game.player[0] gives one.money equal to worth and two.money equal to 0, and both assertions fail. I do not assert that the second player's bullets are still visible after the three frames. At 150 pixels a bullet may already have struck, and the Fire case makes no such claim either.

For weapons I mirror Select. Select shows that DPadRight keeps the pistol when only the pistol is owned, and selects the machine gun once machineLevel is 1. In the new case only the second player gets machineLevel 1. Tapping Right on the first pad must leave the first player on the pistol, because the machine gun it would reach is the other player's. Tapping Right on the second pad must select Machinegun for the second player and leave the first player's currentWeapon at Pistol. I then give the first player the machine gun and the rocket and tap Down on the first pad. Select shows Down picks the rocket, so the first player switches to Rocket and the second stays on Machinegun. That covers ownership checked against the wrong player, and selection written to the wrong player.

For death I mirror the end of Touch. There, a player with lives set to 1 and an enemy placed on it stops playing on the next frame. It is hidden one frame later, and HUD slot 0 reads "Dead!". In the two-player case the second player has one life. A risk here is that both players spawn close together, so an enemy dropped on the second could also touch the first and muddy the lives check. So I first move the first player 200 pixels below the second, setting spritePosition directly as the rest of the file does. The enemy is placed at distance 0 on the second player and faces Pi, which carries it along negative x, not down toward the first player.

After that frame the second player is out. The first is still playing, and its lives are still 3, the starting value the Touch case asserts. A frame later the second player is hidden. game.hud.pressStartStrings[1] is "Dead!" and slot 0 is not, and game.currentState is still Engine.GameStates.Playing, because one player remains. Tapping Start on the second pad must not bring the dead player back, matching Touch's last check, and the first player keeps playing. The Playing check matters: code that ends the game when the first dead player is found, not when all players are out, would pass every single-player test and fail here.

Several parts of the file stay untouched. The trial case, the machine gun and shotgun fire-count cases and the rocket splash case are unchanged, and so are the existing single-player assertions. Nothing is loosened. EnemyAhead, FirstEnemy and Shots keep their signatures. The new helper is static like them, and the new instance methods follow the file's pattern of a [Fact] that calls Harness.Run with a lambda handing off to an IEnumerable method. Parameter names first and second, and locals one and two, keep the two players apart at a glance.

Two things I cannot pin from this class alone. One is whether a freshly joined second player gets a short spawn invincibility. The Touch case shows the first player losing a life on the frame after an enemy is placed on it, soon after ToPlay, so probably there is none, but the death case would need adjusting if joining mid-game behaves differently. The other is where the second player spawns relative to the view edge. The Walk case shows a full twenty-frame stick does not scroll for the first player, and the second probably starts near it, so the first player's position should not be dragged by a camera clamp during the movement case.

The header comment lists what the class checks, so it gains a sentence saying that two-player cases join the second pad with Start and check that movement, weapon choice, cash and lives stay per player. Apart from that header and the new helper, each addition sits directly after the single-player case it parallels: walking, firing, weapon selection and death.

Walking through one example: with two pads, the second player joins, and an enemy of worth w and health 1 sits 150 pixels ahead of it. Three frames of trigger on the second pad give one.bulletList no visible bullets, two.money equal to w, and one.money equal to 0. With the same setup, taking the second player to 1 life and touching it gives two.isPlaying false and one.lives 3 on the next frame. The frame after that gives pressStartStrings[1] equal to "Dead!" and the game still in Playing.

@@ -4,7 +4,8 @@
  * visible enemy, place it straight ahead of the player, and count the bullets that a held trigger
  * puts in flight. Scripts set fields such as money, weapon levels, enemy health or the wave
  * system's pauseTimer directly, so each case starts from known values instead of playing up to
- * them.
+ * them. Two-player cases join the second pad with Start and check that each player's movement,
+ * weapon choice, cash and lives stay its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             // counting from zero.
             counts.Add(player.bulletList.FindAll(b => b.isVisible).Count);
             player.bulletList.ForEach(b => b.isVisible = false);
+        }
+
+        /// <summary>
+        /// Brings the first player into play, then joins the second with Start on its own pad.
+        /// </summary>
+        static IEnumerable ToPlayTogether(Engine game, VirtualPad first, VirtualPad second)
+        {
+            yield return Harness.ToPlay(game, first);
+            // Until its own pad presses Start, the second player stays out of the game.
+            Assert.False(game.player[1].isPlaying);
+            yield return second.Tap(Buttons.Start);
+            Assert.True(game.player[1].isPlaying && game.player[1].isVisible);
         }
 
         [Fact]
@@ -81,6 +94,29 @@
         }
 
         [Fact]
+        public void SecondPadMovesOnlyTheSecondPlayer()
+        {
+            Harness.Run(2, (game, pads) => WalkApart(game, pads[0], pads[1]));
+        }
+
+        IEnumerable WalkApart(Engine game, VirtualPad first, VirtualPad second)
+        {
+            yield return ToPlayTogether(game, first, second);
+            Player one = game.player[0];
+            Player two = game.player[1];
+            Vector2 oneStart = one.spritePosition;
+            Vector2 twoStart = two.spritePosition;
+
+            // Twenty frames of full stick on the second pad carry the second player more than 50
+            // pixels and leave the first player where it stood.
+            second.Axis(VirtualPad.LeftX, 32767);
+            yield return Harness.Frames(20);
+            second.Axis(VirtualPad.LeftX, 0);
+            Assert.True(two.spritePosition.X > twoStart.X + 50);
+            Assert.Equal(oneStart, one.spritePosition);
+        }
+
+        [Fact]
         public void FiringKillsAnEnemyAndPaysTheShooter()
         {
             Harness.Run(1, (game, pads) => Fire(game, pads[0]));
@@ -101,6 +137,32 @@
             yield return Harness.Until(() => !enemy.isVisible, 60, "the enemy shot");
             // The player started with no cash, so its money equals exactly the enemy's worth.
             Assert.Equal(worth, player.money);
+        }
+
+        [Fact]
+        public void AKillPaysOnlyThePlayerWhoFired()
+        {
+            Harness.Run(2, (game, pads) => FireApart(game, pads[0], pads[1]));
+        }
+
+        IEnumerable FireApart(Engine game, VirtualPad first, VirtualPad second)
+        {
+            yield return ToPlayTogether(game, first, second);
+            Player one = game.player[0];
+            Player two = game.player[1];
+            yield return EnemyAhead(game, two, 150);
+            Enemy enemy = FirstEnemy(game);
+            // With health 1, the second player's first hit kills the enemy.
+            enemy.health = 1;
+            int worth = enemy.worth;
+
+            // Only the second pad pulls its trigger, so the first player has no bullets in flight.
+            yield return second.Pull(3);
+            Assert.Empty(one.bulletList.FindAll(b => b.isVisible));
+            yield return Harness.Until(() => !enemy.isVisible, 60, "the enemy shot");
+            // The kill pays the second player its worth and leaves the first with no cash.
+            Assert.Equal(worth, two.money);
+            Assert.Equal(0, one.money);
         }
 
         [Fact]
@@ -133,6 +195,36 @@
         }
 
         [Fact]
+        public void EachPlayerSelectsOnlyItsOwnWeapons()
+        {
+            Harness.Run(2, (game, pads) => SelectApart(game, pads[0], pads[1]));
+        }
+
+        IEnumerable SelectApart(Engine game, VirtualPad first, VirtualPad second)
+        {
+            yield return ToPlayTogether(game, first, second);
+            Player one = game.player[0];
+            Player two = game.player[1];
+            // The machine gun belongs to the second player only, so Right keeps the first player
+            // on the pistol.
+            two.machineLevel = 1;
+            yield return first.Tap(Buttons.DPadRight);
+            Assert.Equal(Player.ammoType.Pistol, one.currentWeapon);
+            // Right on the second pad changes the second player's weapon and not the first's.
+            yield return second.Tap(Buttons.DPadRight);
+            Assert.Equal(Player.ammoType.Machinegun, two.currentWeapon);
+            Assert.Equal(Player.ammoType.Pistol, one.currentWeapon);
+
+            // Once the first player owns weapons too, its Down picks its own rocket and leaves the
+            // second player on the machine gun.
+            one.machineLevel = 1;
+            one.rocketLevel = 1;
+            yield return first.Tap(Buttons.DPadDown);
+            Assert.Equal(Player.ammoType.Rocket, one.currentWeapon);
+            Assert.Equal(Player.ammoType.Machinegun, two.currentWeapon);
+        }
+
+        [Fact]
         public void EnemyTouchCostsALifeThenTheLastLifeTakesThePlayerOut()
         {
             Harness.Run(1, (game, pads) => Touch(game, pads[0]));
@@ -186,6 +278,42 @@
             // A dead player cannot join again with Start.
             yield return pad.Tap(Buttons.Start);
             Assert.False(player.isPlaying);
+        }
+
+        [Fact]
+        public void LosingOnePlayerLeavesTheOtherPlaying()
+        {
+            Harness.Run(2, (game, pads) => TouchApart(game, pads[0], pads[1]));
+        }
+
+        IEnumerable TouchApart(Engine game, VirtualPad first, VirtualPad second)
+        {
+            yield return ToPlayTogether(game, first, second);
+            Player one = game.player[0];
+            Player two = game.player[1];
+            // The first player stands 200 pixels below the second, clear of an enemy dropped on
+            // the second.
+            one.spritePosition = two.spritePosition + new Vector2(0, 200);
+
+            // With one life left, the second player's next touch ends its game only.
+            two.lives = 1;
+            yield return EnemyAhead(game, two, 0);
+            yield return null;
+            Assert.False(two.isPlaying);
+            Assert.True(one.isPlaying);
+            Assert.Equal(3, one.lives);
+            // One frame later the second player is hidden, and only its own HUD slot shows Dead!.
+            yield return null;
+            Assert.False(two.isVisible);
+            Assert.Equal("Dead!", game.hud.pressStartStrings[1]);
+            Assert.NotEqual("Dead!", game.hud.pressStartStrings[0]);
+            // The game goes on for the first player.
+            Assert.Equal(Engine.GameStates.Playing, game.currentState);
+
+            // The dead second player cannot join again with Start while the first plays on.
+            yield return second.Tap(Buttons.Start);
+            Assert.False(two.isPlaying);
+            Assert.True(one.isPlaying);
         }
 
         [Fact]
